SetLaserType misbehaves in two ways. A weapon type that is not one of the four lasers either throws, when no beam was chosen yet, or shows the previously chosen beam again. Switching to a different laser type while a beam is out makes the new beam appear at full length already in ATTACK, with no turn-on. Switching types should hide everything for non-laser types and regrow a newly chosen beam.

SetLaserType first hides every child in m_LaserList. It then runs four independent if blocks, each assigning m_LaserTransform for one laser type. Finally it activates m_LaserTransform and the object itself. Nothing handles a type that matches none of the four blocks, and nothing touches m_fCurLaserLength or m_LaserState. Both problems come from that.

If the type matches none of the blocks, m_LaserTransform keeps its old value. On a fresh component that value is null, so m_LaserTransform.gameObject throws. Later it is the beam that was just hidden, which gets switched back on and keeps firing. The caller passes its own m_WeaponType here, and that enum probably has non-laser members, so this path is reachable. I want an unmatched type to leave every child hidden and clear m_LaserTransform. Update already returns early when m_LaserTransform is null, so the beam then simply stops. I also reset the length and the state so a later laser starts cleanly. In that case I skip activating the object, since there is nothing to show.

Changing the type while a beam is active is subtler. The caller clears the target, sets the type and sets the target again in one go, so Update never sees a null target and never passes through TURNOFF. The new child is switched on, the next Update writes the old m_fCurLaserLength into its z scale, and m_LaserState stays ATTACK. Suppose the target is 2 units away in ATTACK, so the length is about 126, and the type switches from ATTACK_LASER to SLOW_LASER. Today m_LaserList[1] appears at about 126 immediately, and GetLaserState still reports ATTACK, so the caller treats the new beam as hitting at once. With the fix, the length drops to 0 and the state to IDLE. The next Update goes to TURNON, because the target is still set and equals m_OldLaserTargetTransform. The beam then reads 123.48 and about 125.95 before ATTACK is reported again, exactly like a normal turn-on.

I only reset when the chosen child actually differs from the current one. Calling SetLaserType again with the same type keeps the running beam undisturbed. I considered routing the change through TURNOFF instead, but that would retract a beam that is already hidden. Going straight to IDLE with zero length is what TURNOFF would end at anyway. I also zero the new child's z scale at once, because its localScale may still hold a stale length from its last use. Depending on script order, that value could be drawn for a frame before Update rewrites it. The class header comment describes SetLaserType, so it needs updating to mention both behaviours.

A test should cover three cases. First, a non-laser type on a fresh component leaves all children inactive and does not throw. Second, switching laser types mid-ATTACK makes GetLaserState return IDLE and then TURNON before ATTACK. Third, repeating the same type leaves the length and state untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam that stretches from this object toward a target transform, run as a per-frame
  * state machine through IDLE, TURNON, ATTACK and TURNOFF. SetLaserType picks which of four beam
- * children is shown, and SetLaserTargetTransform supplies the target. Update grows, holds or
+ * children is shown (none for a non-laser weapon type) and restarts the beam from zero length
+ * when a different child is chosen, and SetLaserTargetTransform supplies the target. Update grows, holds or
  * retracts the beam by writing its length into the chosen child's z scale.
  */
 using UnityEngine;
@@ -37,26 +38,45 @@
 		for(int i = 0;i<m_LaserList.Length;i++){
 			m_LaserList[i].gameObject.SetActive(false);
 		}
+		Transform NewLaserTransform = null;
 		if(_LaserType == WEAPONTYPE.ATTACK_LASER)
 		{
-			m_LaserTransform = m_LaserList[0];
+			NewLaserTransform = m_LaserList[0];
 		}
 
 		if(_LaserType == WEAPONTYPE.SLOW_LASER)
 		{
-			m_LaserTransform = m_LaserList[1];
+			NewLaserTransform = m_LaserList[1];
 		}
 		
 		if(_LaserType == WEAPONTYPE.TRANSFORM_LASER)
 		{
-			m_LaserTransform = m_LaserList[2];
+			NewLaserTransform = m_LaserList[2];
 		}
 
 		if(_LaserType == WEAPONTYPE.INCREASE_DAMAGE_LASER)
 		{
-			m_LaserTransform = m_LaserList[3];
+			NewLaserTransform = m_LaserList[3];
 		}
 
+		// Not a laser type: keep every beam hidden and drop the current one.
+		if(NewLaserTransform == null){
+			m_LaserTransform = null;
+			m_fCurLaserLength = 0;
+			m_LaserState = LASERSTATE.IDLE;
+			return;
+		}
+
+		// A different beam starts retracted and grows again through TURNON.
+		if(NewLaserTransform != m_LaserTransform){
+			m_fCurLaserLength = 0;
+			m_LaserState = LASERSTATE.IDLE;
+			Vector3 vScale = NewLaserTransform.localScale;
+			vScale.z = 0;
+			NewLaserTransform.localScale = vScale;
+		}
+
+		m_LaserTransform = NewLaserTransform;
 		m_LaserTransform.gameObject.SetActive(true);
 
 		gameObject.SetActive(true);
